A guarantor record that is loaded and then saved without changes does not send its response date back in a form the database can rely on. GetRecords supplies ResponseDate as dd/mm/yyyy text, and both save methods pass that text on as it stands, although MySQL reads dates year first. Saving a loaded record, as new or as an edit, should store the same response date that was read. Day-first dates set by callers should be understood the same way. ResponseDate should still read as dd/mm/yyyy, and blank or year-first values should be written as they are today.

ResponseDate has two shapes in practice. The comment on the property says GetRecords fills it as dd/mm/yyyy text and that the save methods write it back exactly as held. The INSERT and the UPDATE confirm this: each writes NULL when the value is blank and otherwise puts the held text through Utils.ReplaceChars and into quotes. Nothing between the load and the save turns the display form back into a database form, so the round trip is broken by design.

Take a record loaded with ResponseDate "05/03/2024", meaning 5 March. Today the UPDATE contains ResponseDate='05/03/2024', assuming ReplaceChars leaves digits and slashes alone. MySQL takes the year from the front of a date string, so depending on its SQL mode it probably either refuses the statement or stores some other date with a warning. The second outcome is worse, because a user who only corrects the notes on a guarantor would damage the response date without noticing. With the change the same record yields ResponseDate='2024-03-05', the day that was read.

I could make GetRecords return year-first text instead, but the property is public and its day-first form is documented, so screens may well show it directly. Changing what is read would fix saving by disturbing display. The safer place is the point where the value enters the SQL. Both save methods need the same treatment, so one small private helper beside them serves both, and the property itself is never altered by a save.

The callers I know of fill the field from the server's DateInMySQLFormat or from MySQLDefaultDate before calling SaveAsNew. Going by the names, those values are already in MySQL's own form, and they have to go through untouched. The helper therefore acts only on text that is exactly ten characters long, has slashes at the third and sixth positions and has digits everywhere else. A value of "2024-03-05" fails the slash check and is returned as given, so the INSERT still contains '2024-03-05'. Anything else that is not in the day-first form also passes through as it does now.

I considered DateTime.TryParseExact with a fixed format, which looks tidier, but it rejects dates that have no calendar meaning. MySQL can hold a zero date, and formatted day first that probably reads "00/00/0000". A parser would fail on it, and the fallback would send the slashed text again, which is the very fault I want to remove. Rearranging the parts gives "0000-00-00", the exact inverse of the formatting. The same approach does not judge an impossible date such as "31/02/2024": it becomes "2024-02-31" and the database decides, as it does for any other value.

Blank handling stays in the two save methods, where string.IsNullOrWhiteSpace already chooses NULL. The helper is called only on the other branch, so it never receives null and needs no check of its own. I keep ReplaceChars as the outer call, so every value still passes through it just before quoting. A day-first date typed in by a caller is also rewritten, which is right, since the property documents that order. A month-first date cannot be told apart and is read day first, so the comment on the property has to state the accepted order clearly.

The comment on the property also becomes false once the conversion exists, because it describes the value as being written back exactly as held. It should say instead that the save methods turn dd/mm/yyyy into yyyy-mm-dd and write other text as held. Whether the column also carries a time of day still has to be checked. If it does, the time is already gone by the time the value is dd/mm/yyyy text, and this change neither restores it nor makes that any worse.

A test should capture the SQL given to ExecuteQuery and check both save methods. "05/03/2024" must appear as '2024-03-05', "2024-03-05" must appear unchanged, a blank value must still give NULL, and "00/00/0000" must give '0000-00-00'. A day above twelve, such as "25/03/2024", is worth including alongside an ambiguous one, because together they pin down the day-month order. It should also check that ResponseDate on the object still holds its original text after the save. Against a real database, the useful check is to load a row, save it unchanged, load it again and compare the two dates.

@@ -26,9 +26,10 @@
         public string GuarantorResponse { get; set; }
         public decimal AcceptedAmount { get; set; }
         /// <summary>
-        /// GetRecords fills this as dd/mm/yyyy text, and the save methods write it back exactly as
-        /// held. A record that is loaded and saved unchanged therefore sends that text form to the
-        /// database.
+        /// GetRecords fills this as dd/mm/yyyy text. The save methods turn that form into
+        /// yyyy-mm-dd for the database, so a record that is loaded and saved unchanged keeps its
+        /// date. Text in any other form, such as yyyy-mm-dd, is written as held. A date with
+        /// slashes is always read day first.
         /// </summary>
         public string ResponseDate { get; set; }
         public string GuarantorNotes { get; set; }
@@ -173,7 +174,9 @@
             sqlInsert = sqlInsert + "'" + Utils.ReplaceChars(RequestedAmount.ToString()) + "',";
             sqlInsert = sqlInsert + (string.IsNullOrWhiteSpace(GuarantorResponse) ? "NULL," : "'" + Utils.ReplaceChars(GuarantorResponse) + "',");
             sqlInsert = sqlInsert + "'" + Utils.ReplaceChars(AcceptedAmount.ToString()) + "',";
-            sqlInsert = sqlInsert + (string.IsNullOrWhiteSpace(ResponseDate) ? "NULL," : "'" + Utils.ReplaceChars(ResponseDate) + "',");
+            // ResponseDate may hold the dd/mm/yyyy text from GetRecords, which MySQL does not read
+            // as a day-first date.
+            sqlInsert = sqlInsert + (string.IsNullOrWhiteSpace(ResponseDate) ? "NULL," : "'" + Utils.ReplaceChars(ToMySQLDateText(ResponseDate)) + "',");
             // The last value closes the VALUES list with ")" instead of a trailing comma.
             sqlInsert = sqlInsert + (string.IsNullOrWhiteSpace(GuarantorNotes) ? "NULL)" : "'" + Utils.ReplaceChars(GuarantorNotes) + "')");
 
@@ -197,12 +200,42 @@
             sqlUpdate = sqlUpdate + "RequestedAmount='" + Utils.ReplaceChars(RequestedAmount.ToString()) + "',";
             sqlUpdate = sqlUpdate + "GuarantorResponse=" + (string.IsNullOrWhiteSpace(GuarantorResponse) ? "NULL," : "'" + Utils.ReplaceChars(GuarantorResponse) + "',");
             sqlUpdate = sqlUpdate + "AcceptedAmount='" + Utils.ReplaceChars(AcceptedAmount.ToString()) + "',";
-            sqlUpdate = sqlUpdate + "ResponseDate=" + (string.IsNullOrWhiteSpace(ResponseDate) ? "NULL," : "'" + Utils.ReplaceChars(ResponseDate) + "',");
+            // As in SaveAsNew, a dd/mm/yyyy date is put into MySQL's own order first.
+            sqlUpdate = sqlUpdate + "ResponseDate=" + (string.IsNullOrWhiteSpace(ResponseDate) ? "NULL," : "'" + Utils.ReplaceChars(ToMySQLDateText(ResponseDate)) + "',");
             // This is the last SET item, so it has no trailing comma before the WHERE clause.
             sqlUpdate = sqlUpdate + "GuarantorNotes=" + (string.IsNullOrWhiteSpace(GuarantorNotes) ? "NULL" : "'" + Utils.ReplaceChars(GuarantorNotes) + "'");
             sqlUpdate = sqlUpdate + " WHERE GuarantorMemberNo ='" + Utils.ReplaceChars(guarantorMemberNo) + "' AND LoanRefNo='" + Utils.ReplaceChars(loanRefNo) + "'";
 
             return mDAL.ExecuteQuery(sqlUpdate);
+        }
+        #endregion
+
+        #region"DateConversion"
+        /// <summary>
+        /// Turns dd/mm/yyyy text into yyyy-mm-dd and returns any other text unchanged. The parts
+        /// are only rearranged, not checked against the calendar, so a zero date such as
+        /// 00/00/0000 becomes 0000-00-00. The argument must not be null.
+        /// </summary>
+        private static string ToMySQLDateText(string dateText)
+        {
+            if (dateText.Length != 10 || dateText[2] != '/' || dateText[5] != '/')
+            {
+                return dateText;
+            }
+
+            string day = dateText.Substring(0, 2);
+            string month = dateText.Substring(3, 2);
+            string year = dateText.Substring(6, 4);
+
+            foreach (char digit in day + month + year)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return dateText;
+                }
+            }
+
+            return year + "-" + month + "-" + day;
         }
         #endregion
 
